The label's drawing code works out several layout rules more than once. The horizontal meaning of TextAlign is tested in full to place the text block and again to align the text inside it. Horizontal and vertical placement repeat the same arithmetic, and the extra width added to measured text is applied by hand after every measurement. Copies like these can drift apart and leave text misaligned or wrapped at the wrong width. Each rule should be stated in one place, with every alignment, padding and wrapping result exactly as it is today.

The paint code starts with a block at (0, 0) sized from _textSize and moves it according to TextAlign. One chain of three conditions sets displayRect.X, a second chain of three sets displayRect.Y, and the result is shifted by _displayRect.Location. Further down, a third chain asks the same horizontal question as the first, this time to set format.Alignment. Every condition compares TextAlign with three ContentAlignment values, so the nine values are spelled out three times over.

The first and third chains have to agree. If the block sits at the right but the text inside it is set near, the text shifts away from the edge within a block that is wider than the glyphs need. Nothing in the code ties the two together; they agree only because the lists of values happen to match. That is the coupling I most want to remove, because a slip in one list would compile and show up only as a slightly wrong picture.

The second duplication is the arithmetic. For X, near gives Padding.Left, center gives the inset width minus the block width minus both paddings, halved, and far gives the inset width minus the block width minus Padding.Right. For Y the three formulas are identical with heights and with Padding.Top and Padding.Bottom. The existing comment on the vertical center case even says it is the same formula as the horizontal one, which tells me the rule is really one rule applied to two axes.

The third duplication is in the wrapping. The code measures with TextRenderer.MeasureText and then adds a local padding of 10 to _textSize.Width, and it does so in three places: for the whole text, for each candidate inside the loop, and for the final wrapped string. The comparison with b.Width depends on that addition having been made. If one of those places lost it, the wrapping decision and the painted block would be based on different widths.

I use StringAlignment as the common vocabulary. It already has Near, Center and Far, it comes from System.Drawing, and the format needs it anyway. One small function turns TextAlign into its horizontal StringAlignment, and another does the same for the vertical part. The paint code keeps the horizontal answer in a local and uses it twice, once for X and once for format.Alignment, so the two cannot disagree any more.

The placement itself becomes AlignBlock, which takes the alignment, the inset size, the block size and the padding before and after along one axis. Calling it with widths and left and right padding gives X; calling it with heights and top and bottom padding gives Y. It is static because it depends only on its arguments, which also makes it easy to check by reading. The shift by _displayRect.Location stays after it, since the offsets are still relative to the inset.

Take an inset width of 100, a block width of 40 and a padding of 5 on each side. With MiddleLeft the present chain gives an X of 5, with MiddleCenter it gives (100 - 40 - 10) / 2, which is 25, and with MiddleRight it gives 100 - 40 - 5, which is 55. AlignBlock receives Near, Center and Far with the values 100, 40, 5 and 5 and returns 5, 25 and 55. The format alignment is Near, Center and Far in both versions.

The center formula deserves a remark. With those numbers the block starts at 25 and ends at 65, which leaves 35 to its right, so it is not centered in the padded area; adding the leading padding would give 30. It is tempting to correct that while the formula moves to one place, but it would shift the text on every centered label that has padding. The task asks for unchanged results, so I carry the expression over as it stands, and the comment on the new method says what it yields.

Blocks larger than the inset need the same care. With an inset of 30, a block of 41 and no padding, the center case is -11 / 2, which is -5 in C# because integer division truncates toward zero. I keep the subtraction and the division in a single expression, so the rounding is the same and the offset is still -5. Splitting the halves between the two sides, or clamping at zero, would look harmless and would move oversized text.

There is one theoretical difference. The present chains do nothing for a TextAlign outside the nine values, so X and Y stay at 0, while my functions fall back to Near and would give the leading padding. The framework's Label setter rejects undefined ContentAlignment values with an exception, so that case is not reachable through the property. I prefer the plain fallback over a branch for a value that cannot occur.

For the measuring I add MeasureTextBlock, which measures a string in the label's Font, widens it by 10 and returns the Size. All three places assign its result to _textSize. Take a text that MeasureText reports as 90 wide with a limit of 100: today _textSize.Width becomes 90, then 100, and the >= comparison sends it into wrapping. With the method the width arrives as 100 at once and the same comparison gives the same answer. A text of 89 becomes 99 and is left unwrapped, before and after.

I consider having the method set _textSize itself, as that would save the assignments. Returning the size is clearer, because the loop measures a candidate string while the last call measures _displayedText, and the reader should see at each point which string the field now describes. The local padding variable has no further use once the method owns the number, so it goes. That also removes a name that differs only by case from the control's Padding, which is used in the lines just above it.

An alternative for the alignment would be to treat ContentAlignment as bits and test masks, since its values are laid out that way. That is shorter, but it asks the reader to know the numbers, and the surrounding code compares named values throughout. Another option is a single function returning both axes as a Point, but the format needs the horizontal alignment by itself, so the mapping would have to exist separately anyway. Two mappings and one formula fit the actual needs best.

A test should pin down the nine TextAlign values against a fixed inset, block size and unequal paddings, for example 3 and 7, so that swapped sides show up. With an inset of 100 and a block of 40 those give 3, 25 and 53 for near, center and far. An oversized block checks the rounding, and texts whose widened size falls one below, exactly on and one above the limit check the wrapping. Painting to a bitmap before and after and comparing the pixels is probably the most direct way to confirm that nothing visible moves.

@@ -120,36 +120,9 @@
                     // The block is first positioned relative to the inset's top-left corner and
                     // then shifted into client coordinates.
                     var displayRect = new Rectangle(0, 0, _textSize.Width, _textSize.Height);
-                    if (TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.BottomLeft)
-                    {
-                        displayRect.X = Padding.Left;
-                    }
-                    else if (TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.BottomCenter)
-                    {
-                        // Positions are taken from the border inset's top-left corner (offset
-                        // below). For example, inner width 100, text 40 and padding 5 on
-                        // each side give (100 - 40 - 10) / 2 = 25.
-                        displayRect.X = (_displayRect.Width - displayRect.Width - Padding.Left - Padding.Right) / 2;
-                    }
-                    else if (TextAlign == ContentAlignment.TopRight || TextAlign == ContentAlignment.MiddleRight || TextAlign == ContentAlignment.BottomRight)
-                    {
-                        // For example inner width 100, text 40 and right padding 5 give 55.
-                        displayRect.X = _displayRect.Width - displayRect.Width - Padding.Right;
-                    }
-
-                    if (TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.TopRight)
-                    {
-                        displayRect.Y = Padding.Top;
-                    }
-                    else if (TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.MiddleRight)
-                    {
-                        // Same formula as horizontal centering, applied to heights.
-                        displayRect.Y = (_displayRect.Height - displayRect.Height - Padding.Top - Padding.Bottom) / 2;
-                    }
-                    else if (TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.BottomCenter || TextAlign == ContentAlignment.BottomRight)
-                    {
-                        displayRect.Y = _displayRect.Height - displayRect.Height - Padding.Bottom;
-                    }
+                    var horizontalAlignment = GetHorizontalAlignment(TextAlign);
+                    displayRect.X = AlignBlock(horizontalAlignment, _displayRect.Width, displayRect.Width, Padding.Left, Padding.Right);
+                    displayRect.Y = AlignBlock(GetVerticalAlignment(TextAlign), _displayRect.Height, displayRect.Height, Padding.Top, Padding.Bottom);
                     // Shifts the block by the border's Left and Top widths into client
                     // coordinates.
                     displayRect.Offset(_displayRect.Location);
@@ -186,18 +159,7 @@
                     // Only the horizontal alignment inside the block follows TextAlign; the
                     // vertical position was already set through the block's Y.
                     var format = StringFormat.GenericDefault;
-                    if (TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.BottomLeft)
-                    {
-                        format.Alignment = StringAlignment.Near;
-                    }
-                    else if (TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.BottomCenter)
-                    {
-                        format.Alignment = StringAlignment.Center;
-                    }
-                    else if (TextAlign == ContentAlignment.TopRight || TextAlign == ContentAlignment.MiddleRight || TextAlign == ContentAlignment.BottomRight)
-                    {
-                        format.Alignment = StringAlignment.Far;
-                    }
+                    format.Alignment = horizontalAlignment;
                     // Draws the wrapped _displayedText, not Text.
                     e.Graphics.DrawString(_displayedText, Font, textBrush, (RectangleF)displayRect, format);
                 }
@@ -215,6 +177,65 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Left, center or right part of the alignment as Near, Center or Far.
+        /// </summary>
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment)
+        {
+            if (alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.MiddleCenter || alignment == ContentAlignment.BottomCenter)
+            {
+                return StringAlignment.Center;
+            }
+            if (alignment == ContentAlignment.TopRight || alignment == ContentAlignment.MiddleRight || alignment == ContentAlignment.BottomRight)
+            {
+                return StringAlignment.Far;
+            }
+            return StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// Top, middle or bottom part of the alignment as Near, Center or Far.
+        /// </summary>
+        private static StringAlignment GetVerticalAlignment(ContentAlignment alignment)
+        {
+            if (alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.MiddleCenter || alignment == ContentAlignment.MiddleRight)
+            {
+                return StringAlignment.Center;
+            }
+            if (alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.BottomCenter || alignment == ContentAlignment.BottomRight)
+            {
+                return StringAlignment.Far;
+            }
+            return StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// Offset of the text block from the start of the border inset along one axis. For example
+        /// inset 100, block 40 and padding 5 on each side give 5, 25 and 55 for Near, Center and Far.
+        /// </summary>
+        private static int AlignBlock(StringAlignment alignment, int insetSize, int blockSize, int paddingBefore, int paddingAfter)
+        {
+            if (alignment == StringAlignment.Center)
+            {
+                return (insetSize - blockSize - paddingBefore - paddingAfter) / 2;
+            }
+            if (alignment == StringAlignment.Far)
+            {
+                return insetSize - blockSize - paddingAfter;
+            }
+            return paddingBefore;
+        }
+
+        /// <summary>
+        /// Measures the text in the current Font and adds 10 to the width.
+        /// </summary>
+        private Size MeasureTextBlock(string text)
+        {
+            var size = TextRenderer.MeasureText(text, Font);
+            size.Width += 10;
+            return size;
         }
 
         /// <summary>
@@ -236,9 +257,7 @@
             var b = new Rectangle(Padding.Left, Padding.Top,
                 _displayRect.Width - Padding.Left - Padding.Right,
                 _displayRect.Height - Padding.Top - Padding.Bottom);
-            var padding = 10;
-            _textSize = TextRenderer.MeasureText(_displayedText, Font);
-            _textSize.Width += padding;
+            _textSize = MeasureTextBlock(_displayedText);
             // Because the test is >=, text exactly as wide as the limit is also wrapped.
             if (_textSize.Width >= b.Width)
             {
@@ -259,8 +278,7 @@
                         text = string.Concat(text, Environment.NewLine);
                     }
                     text = string.Concat(text, string.Join(separator, currentPieceOfTextSplittedBySpaces));
-                    _textSize = TextRenderer.MeasureText(text, Font);
-                    _textSize.Width += padding;
+                    _textSize = MeasureTextBlock(text);
                     // For example with words "aa bb cc", where "aa bb" fits and "aa bb cc" does
                     // not, "aa bb" is committed and "cc" starts the next piece.
                     if (_textSize.Width >= b.Width)
@@ -278,8 +296,7 @@
                     _displayedText = string.Concat(_displayedText, Environment.NewLine, string.Join(separator, currentPieceOfTextSplittedBySpaces));
                 }
                 // Re-measures the final text so _textSize matches what Paint draws.
-                _textSize = TextRenderer.MeasureText(_displayedText, Font);
-                _textSize.Width += padding;
+                _textSize = MeasureTextBlock(_displayedText);
             }
             else
             {
